The Intel test opens the panel five times, and each time it repeats the same click on the Home Intel button followed by the same three-second wait, then reads the UI text separately. Make each opening a single readable step so the delay and path live in one place.

The intel test repeats one pattern five times: it clicks "MainMenu/Home/Intel", waits 3f simulated seconds, and then often calls player.Show() to check the ErrorMessage line or to capture the list as shown. The path and the three-second load delay are copied at every opening. Changing how long the panel gets to load, or how it is reached, means touching all five spots, and it is easy to miss one. The file already handles the leaderboard this way, with an OpenLeaderboard helper that wraps the clicks and the wait. The intel panel deserves the same treatment.

I will add a private OpenIntel method beside Launch. It clicks the Intel button, waits 3f, and returns player.Show(). Returning the dump suits the callers. Four of the five openings read the UI text at once: two stay-tuned checks, the connection-failure check and `string shown = ...`. The connection-failure check follows only after a comment. All of these become one expression, such as Assert.Contains("...STAY TUNED...", OpenIntel()). A void helper matching OpenLeaderboard would keep a separate player.Show() call at each of those places and save less. The offline opening in the first half asserts nothing, so it simply ignores the returned string.

The order of actions stays the same. For the first check, the old sequence is click, wait 3f, Show, Contains. The new one is OpenIntel, which does click, wait 3f and Show, followed by Contains. The offline-then-online pair after the playlist file is written behaves as before. The offline open yields the FAILED TO LOAD text. The online open yields the text holding "IntelEntry(Clone)[1]/Title: TITLE TWO", which is still stored in `shown` for the later checks. The only extra work is one player.Show() call on the silent offline opening. That call probably only dumps text and has no side effects. The comments about the offline and playlist cases still describe the behaviour, so they stay as written.

No check is dropped or loosened. Every Assert keeps its exact expected string. The tapping, video and close steps further down do not use the panel-opening sequence, so they stay untouched.

@@ -42,6 +42,17 @@
             player.Wait(8f);
         }
 
+        /// <summary>
+        /// Opens the Intel panel from Home, gives its links three seconds to load and returns the
+        /// UI text shown then.
+        /// </summary>
+        string OpenIntel()
+        {
+            player.Click("MainMenu/Home/Intel");
+            player.Wait(3f);
+            return player.Show();
+        }
+
         [Fact]
         public void IntelLinksListThePlaylistAndPlayTheTappedStream()
         {
@@ -51,20 +62,15 @@
             File.WriteAllText(playlists, "{}");
             YouTubeDataApi.YouTubeDataApiServer.PlaylistFile = playlists;
             Menu();
-            player.Click("MainMenu/Home/Intel");
-            player.Wait(3f);
-            Assert.Contains("MainMenu/Intel/ErrorMessage: STAY TUNED, WE WILL BE POSTING LINKS SOON.", player.Show());
+            Assert.Contains("MainMenu/Intel/ErrorMessage: STAY TUNED, WE WILL BE POSTING LINKS SOON.", OpenIntel());
             player.Click("MainMenu/Intel/Close");
             // One open while offline and another after reconnecting must still end on the
             // stay-tuned message, not on the connection-failure text used when a playlist exists.
             player.Execute("offline");
-            player.Click("MainMenu/Home/Intel");
-            player.Wait(3f);
+            OpenIntel();
             player.Click("MainMenu/Intel/Close");
             player.Execute("online");
-            player.Click("MainMenu/Home/Intel");
-            player.Wait(3f);
-            Assert.Contains("MainMenu/Intel/ErrorMessage: STAY TUNED, WE WILL BE POSTING LINKS SOON.", player.Show());
+            Assert.Contains("MainMenu/Intel/ErrorMessage: STAY TUNED, WE WILL BE POSTING LINKS SOON.", OpenIntel());
 
             // Builds five entries under one playlist key using single quotes and swaps them for
             // double quotes afterwards; for n = "two" the entry is {"title": "Title two",
@@ -77,16 +83,12 @@
             YouTubeDataApi.YouTubeDataApiServer.PlaylistFile = playlists;
             Launch();
             player.Execute("offline");
-            player.Click("MainMenu/Home/Intel");
-            player.Wait(3f);
             // With a playlist defined, opening the panel while offline gives the
             // connection-failure text instead of the stay-tuned one.
-            Assert.Contains("MainMenu/Intel/ErrorMessage: FAILED TO LOAD INTEL LINKS. CHECK INTERNET CONNECTION.", player.Show());
+            Assert.Contains("MainMenu/Intel/ErrorMessage: FAILED TO LOAD INTEL LINKS. CHECK INTERNET CONNECTION.", OpenIntel());
             player.Click("MainMenu/Intel/Close");
             player.Execute("online");
-            player.Click("MainMenu/Home/Intel");
-            player.Wait(3f);
-            string shown = player.Show();
+            string shown = OpenIntel();
             // Entries are cloned in playlist order with zero-based indexes and upper-cased text:
             // [1] holds "two" and [3] holds "four". The fifth entry is absent, so at most four are
             // listed.
